The two permission flags on the contributor, photos and recording, are written out as full properties with private fields and multi-line get and set bodies that only pass the value through. That takes about thirty lines to say "a bool that defaults to false". The file already uses auto-properties elsewhere. The flags should read the same way, with no change to what is stored or how callers use them.

Right now `AllowPhotos` and `AllowRecording` each have a private bool field and a property whose getter returns the field and whose setter assigns it. There is no parsing, no validation and no side effect, so each property is just storage. Only the comment on `allowPhotos` carries real information: the flag defaults to false, so photos stay disallowed until explicitly set. That note sits on the private field, not on the public property, so it does not show up where callers look. `allowRecording` has no comment at all. The long form makes it look as if these flags do something, when they do not.

The file already shows the idiom I want: `Id`, `TermsAgreedId` and `AppCountLastUpdatedOnline` are plain `{ get; set; }` auto-properties. I am turning the two flags into the same shape. I am not adding an initializer, because an auto-property of type bool already starts as false, which is exactly what the field gave. I am moving the default note onto the `AllowPhotos` documentation so it describes the public member. I am leaving the Guid-backed properties alone. Their string views parse through `Guid.TryParse` and share a field with the `[Ignore]` Guid view, so an auto-property cannot replace them. The string fields with `""` defaults are also out of scope, because an auto-property would need an initializer to keep returning an empty string instead of null.

Persistence should not move. SQLite-net maps public properties with a getter and setter by name. Both before and after, the columns are `AllowPhotos` and `AllowRecording` of type bool, and the private fields were never columns. The registration screen assigns `contributor.AllowPhotos = validCode.AllowPhotos` and computes `AllowRecording` from the institution code. Those assignments compile and behave the same against auto-properties. The one thing that could notice is code that reflects over private fields by name, since the compiler-generated backing fields have different names. Nothing in the program probably does that, but it is worth a quick search before landing.

For example, `new Contributor().AllowPhotos` returns false today because `allowPhotos` is unset, and it returns false afterwards because the auto-property's backing storage is unset. Setting `AllowRecording = true` and reading it back gives true in both versions. A row loaded from the database with `AllowPhotos` stored as 1 still materialises as true, because the ORM still goes through the same public setter.

A small test should pin this down. It should check that a fresh instance reports false for both flags and that each flag round-trips true and false independently. An insert-and-reload against an in-memory SQLite connection would also show that the column set is unchanged, so existing databases keep loading.

@@ -70,41 +70,15 @@
         }
 
         /// <summary>
-        /// Defaults to false, so photos stay disallowed until explicitly set.
-        /// </summary>
-        bool allowPhotos;
-
-        /// <summary>
-        /// Gets or sets whether the contributor allows photos.
-        /// </summary>
-        public bool AllowPhotos
-        {
-            get
-            {
-                return allowPhotos;
-            }
-            set
-            {
-                allowPhotos = value;
-            }
-        }
-
-
-        bool allowRecording;
-        /// <summary>
-        /// Gets or sets whether the contributor allows recording.
-        /// </summary>
-        public bool AllowRecording
-        {
-            get
-            {
-                return allowRecording;
-            }
-            set
-            {
-                allowRecording = value;
-            }
-        }
+        /// Gets or sets whether the contributor allows photos. Defaults to false, so photos stay
+        /// disallowed until explicitly set.
+        /// </summary>
+        public bool AllowPhotos { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the contributor allows recording. Defaults to false.
+        /// </summary>
+        public bool AllowRecording { get; set; }
 
         /// <summary>
         /// Starts empty rather than null. The setter does not guard against null.
